A report block carries the last sender report timestamp and the delay since that report, but it offers no way to get the round-trip time the two fields exist to give. Anyone holding a block must do the arithmetic alone, including timestamp wraparound and the case where no sender report was received. The block should answer this itself, and the delay's unit should be documented.

Today LastSenderReportTimestamp and DelaySinceLastSenderReport are plain 32-bit reads and writes at offsets 16 and 20. The comment on the delay gives no unit, and nothing relates the two values to each other. The unit does exist: the receiver scales the delay by 65536 per second when filling a block, and the sender divides by 65536 when reading it back. A caller who wants a round-trip time has to know that, and then has to get the subtraction right.

The subtraction is arrival time minus timestamp minus delay, with the arrival time in the same compact NTP form. With a timestamp of 655360, a delay of 32768 and an arrival of 694682, the answer is 6554, about 0.1 seconds. Plain arithmetic gets that right, but it breaks when the 32-bit clock wraps, every 65536 seconds. With a timestamp of 4294967000, a delay of 200 and an arrival of 904, a direct subtraction in long gives -4294966296. Masking the result to 32 bits gives 1000, which is the true distance.

I put the calculation in GetRoundTripTime, which takes the arrival timestamp as an argument. Reading a clock inside the block would tie a wire structure to a time source and make the result hard to test. I keep the result in units of 1/65536 seconds, the unit of the inputs, so nothing is rounded and callers can convert to whatever they use. The sender already converts both fields to ticks for itself; that code can stay as it is, and whether it should move to the new method is a separate question.

Two cases need a decision. A timestamp of zero is the RTCP convention for no sender report received. Subtracting anyway would turn an arrival of 694682 with zero delay into a round trip of more than ten seconds, so the method returns -1 there. I expose the same check as HasLastSenderReport so callers can ask directly instead of comparing with zero. A real timestamp can also land on zero for one unit per wrap, but the protocol cannot tell those apart, and losing one sample is harmless. The other case is a slightly negative result from rounding on either side: an arrival of 688126 in the first example gives -2, which the mask turns into a huge positive number. Anything above 0x7FFFFFFF is therefore treated as negative and reported as 0. That leaves room for round trips up to about 32768 seconds, far beyond anything real.

The existing properties keep their accessors, so the bytes of a block do not change; callers only gain two members and a clearer comment on the delay. Tests should pin the plain case at 6554, the wrapped case at 1000, the slightly early arrival at 0, and a zero timestamp giving -1 with HasLastSenderReport false.

@@ -98,7 +98,16 @@
 		}
 
 		/// <summary>
-		/// Gets the delay since last sender report.
+		/// Gets whether the originator of this report block had received a sender report.
+		/// </summary>
+		public bool HasLastSenderReport
+		{
+			// RTCP uses a zero timestamp to signal that no sender report was received.
+			get { return this.LastSenderReportTimestamp != 0; }
+		}
+
+		/// <summary>
+		/// Gets the delay since last sender report, in units of 1/65536 seconds.
 		/// </summary>
 		public long DelaySinceLastSenderReport
 		{
@@ -178,6 +187,31 @@
 		}
 
 		/// <summary>
+		/// Gets the round-trip time implied by this report block, in units of 1/65536 seconds.
+		/// </summary>
+		/// <param name="arrivalTimestamp">The arrival time of this report block, in the same compact NTP format as <see cref="LastSenderReportTimestamp"/>.</param>
+		/// <returns>
+		/// The round-trip time, or -1 if the originator had not received a sender report.
+		/// </returns>
+		public long GetRoundTripTime(long arrivalTimestamp)
+		{
+			if (!this.HasLastSenderReport)
+			{
+				return -1;
+			}
+
+			// Compact NTP timestamps wrap every 65536 seconds, so the difference is taken modulo 2^32.
+			long roundTripTime = (arrivalTimestamp - this.LastSenderReportTimestamp - this.DelaySinceLastSenderReport) & 0xFFFFFFFFL;
+
+			// The upper half of the range stands for a negative difference, caused by rounding.
+			if (roundTripTime > 0x7FFFFFFFL)
+			{
+				return 0;
+			}
+			return roundTripTime;
+		}
+
+		/// <summary>
 		/// Get a description of this report block.
 		/// </summary>
 		/// <returns>
